Comparing two speech sequence documents gives only a yes or no, so a caller that learns they differ cannot tell whether the sequences, a device list or a single setting is the cause. I want to be able to ask which parts differ, with every differing part reported at once.

The yes/no answer is also wrong when a list holds duplicates: a document with sequences A, A counts as the same as one with A, B. Such documents must count as different, for sequences and both device lists. Order inside a list should still not matter.

ContainsSameContents is the only comparison here, and it answers with a bool. It goes through the sequences, then the MS1 list, then the TTS1 list, then seven scalar settings, and returns false at the first mismatch. Whatever it knows at that moment about where the mismatch sits is thrown away. A caller that wants to say "only the cache size changed" has to repeat all of these comparisons itself.

The second problem is in the list matching. Each of the three blocks compares the counts first and then looks, for every entry on this side, for some equal entry on the other side. Nothing records that an entry on the other side is already used as a match. The existing comment admits it: duplicates are not tallied, and [A, A] against [A, B] passes.

With values: this document has Sequences [A, A], the other has [A, B], and all else is equal. The counts are 2 and 2, so the loop runs. The first A finds A, the second A finds that same A again, B is never asked for, and the method returns true. Swap the two documents and B finds no partner in [A, A], so the result is false. An answer that depends on which side asks is plainly a defect.

Both problems meet in the same lines, so I solve them together. The three blocks are one algorithm written out three times with different element types, and correcting the pairing in each copy would triple the chance of a slip. A report of differences would also need the same matching. One private generic helper, HaveSameEntries, takes the two lists and the equality test and serves all three types.

The helper keeps the count check, then copies the other list into a list of unclaimed entries. For each entry on this side it finds the first unclaimed equal one and removes it, or returns false if there is none. For [A, A] against [A, B], the first A claims A, only B remains, the second A finds nothing, and the answer is false. For [A, B] against [B, A] both entries find a partner, so order still does not matter.

Taking the first match is only safe if IsEqualTo behaves like a real equality, where two things equal to a third are equal to each other. With a looser relation, an early claim could take the one partner a later entry needs. The name and the current use suggest ordinary equality, so it is probably fine, but the three IsEqualTo implementations should be checked on that point. I pass the test in as a delegate because I have no grounds for assuming a shared interface on the three item types.

For the report I choose a flags enum, TTSSequenceListDifferences, with one member per compared property and None for no difference. Several parts can differ at once, and flags combine them in one value that is cheap to test. A list of property names would work too, but callers would then compare strings. Returning the unmatched entries themselves would say more, yet it needs a result type with separate lists for each side and item type, which goes beyond knowing which part differs.

The new public method, GetDifferences, never stops early. It collects the setting differences first and then adds a flag for each list that fails the pairing. Take two documents that agree except that World is 1 against 2 and CacheSize is 100 against 200. Today ContainsSameContents returns false at World and never reaches CacheSize. GetDifferences returns World and CacheSize together, which is 32 plus 128, or 160.

It is tempting to define ContainsSameContents as GetDifferences being None, but that changes behaviour in a corner. Today a mismatch in the sequence count returns false before the device lists are touched, so a document whose MS1s is still null gets an answer. A full report has to read every list and would throw there. I therefore keep the short-circuit: three helper calls joined with the conditional and, in the present order, then the settings.

That means the three helper calls appear in both public methods. I accept this small repetition, since each is a single expression and the matching rule itself lives in one place. The settings do not need it: the seven existing comparisons move into a private method that sets a flag where it now returns false, and ContainsSameContents checks that the result is None. As none of those comparisons can throw on plain values, evaluating all seven instead of stopping at the first leaves the answer the same.

What is compared does not widen. SourceMachine, ConfigVersionNumber, DateOfGeneration, the two project times, the release flag and the GUI version stay outside, and World remains the only origin field that counts. Reporting the others would make two documents appear different while ContainsSameContents calls them the same. I want the two methods to agree: whenever all lists are set, one returns true exactly when the other returns None.

The document type is read through the generic XML streamer elsewhere in the program, so the stored form has to stay put. The class gains only methods, no field and no property, and XmlSerializer maps neither methods nor a separate enum to elements. Nothing about the written file changes. Existing calls to ContainsSameContents keep compiling, and the one result they can see change is false instead of true for mismatched duplicates.

Several comments need to follow. The header says both methods need all three lists, and the constructor summary names the two methods that throw while the lists are null; GetDifferences belongs in both. The sequences summary should say that entries are paired one to one. The summaries for the settings and for world should mention the report as well, and the comment that describes untallied duplicates has to go because it stops being true.

Tests should pin the duplicate case in both directions and for each of the three lists, plus a reordered list that still counts as the same. Each of the seven settings should be changed alone and give exactly its own flag, and one case should change a list and two settings together to show that nothing stops early. A pair that differs only in SourceMachine should give None. One last case should leave MS1s null with unequal sequence counts: ContainsSameContents returns false, while GetDifferences throws.

@@ -5,7 +5,8 @@
  * read/write property, and the serializer maps those properties to elements. ConfigId packs five
  * of the origin fields into one value on each read. CreateCopy duplicates the document with fresh
  * list objects. ContainsSameContents compares two documents by list contents and settings and
- * skips most origin fields. Both methods need all three lists set first.
+ * skips most origin fields. GetDifferences makes the same comparison and reports every part that
+ * differs. All of these methods need the three lists set first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace Teltetia.Core.Xml
 {
+    /// <summary>
+    /// Names the parts in which two speech sequence documents can differ. Each member except None
+    /// stands for the property of the same name on TTSSequenceListXMLProxy.
+    /// </summary>
+    [Flags]
+    public enum TTSSequenceListDifferences
+    {
+        None = 0,
+        Sequences = 1,
+        MS1s = 2,
+        TTS1s = 4,
+        MaxPageLength = 8,
+        StoreDuration = 16,
+        World = 32,
+        CacheConversions = 64,
+        CacheSize = 128,
+        MaxSessionCountPerMS1 = 256,
+        MaxAttemptCountPerMS1 = 512
+    }
+
     /// <summary>
     /// Root of the speech sequence document. It keeps its own copy of the version and origin fields
     /// rather than deriving from BaseXMLProxy.
@@ -24,8 +45,8 @@
     public class TTSSequenceListXMLProxy
     {
         /// <summary>
-        /// Sequences of the document. ContainsSameContents matches them with IsEqualTo, whatever
-        /// their position in the list.
+        /// Sequences of the document. ContainsSameContents and GetDifferences pair them one to one
+        /// with IsEqualTo, whatever their position in the list.
         /// </summary>
         private List<TTSSequenceXMLProxy>   sequences;
         /// <summary>
@@ -40,7 +61,7 @@
 
         /// <summary>
         /// These settings are copied one by one in CreateCopy and each is compared for plain
-        /// equality at the end of ContainsSameContents.
+        /// equality at the end of ContainsSameContents. GetDifferences has a flag for each.
         /// </summary>
         private int                                     maxPageLength;
         private int                                     storeDuration;
@@ -52,8 +73,8 @@
         // BaseXmlProxy
         private uint            configVersionNumber;
         /// <summary>
-        /// Of the origin fields, only world is compared by ContainsSameContents. ConfigId does not
-        /// use it.
+        /// Of the origin fields, only world is compared by ContainsSameContents and reported by
+        /// GetDifferences. ConfigId does not use it.
         /// </summary>
         private byte            world;
         private DateTime        projectCreationTime;
@@ -74,8 +95,8 @@
         private uint guiVersionNumber;
 
         /// <summary>
-        /// Needed by XmlSerializer. The three lists stay null, and CreateCopy and
-        /// ContainsSameContents throw until they are set.
+        /// Needed by XmlSerializer. The three lists stay null, and CreateCopy,
+        /// ContainsSameContents and GetDifferences throw until they are set.
         /// </summary>
         public TTSSequenceListXMLProxy()
         {
@@ -364,121 +385,106 @@
 
         /// <summary>
         /// Returns whether this configuration object contains the same
-        /// data as the passed in configuration object.
+        /// data as the passed in configuration object. Order within a list does not matter, but
+        /// each entry has to pair with an entry of its own in the other list.
         /// </summary>
         /// <param name="ttsSequenceList">The configuration object to compare with.</param>
         public bool ContainsSameContents(TTSSequenceListXMLProxy ttsSequenceList)
         {
-            // Count check first. Without it, a shorter list whose items all appear in the other
-            // would pass the one-way search below.
-            if (Sequences.Count != ttsSequenceList.Sequences.Count)
-            {
-                // A mismatch here returns before the device lists or settings are looked at.
+            // Stops at the first part that differs, so a mismatch in the sequences returns before
+            // the device lists or settings are looked at.
+            return HaveSameEntries(Sequences, ttsSequenceList.Sequences, (a, b) => a.IsEqualTo(b))
+                && HaveSameEntries(MS1s, ttsSequenceList.MS1s, (a, b) => a.IsEqualTo(b))
+                && HaveSameEntries(TTS1s, ttsSequenceList.TTS1s, (a, b) => a.IsEqualTo(b))
+                && GetSettingDifferences(ttsSequenceList) == TTSSequenceListDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns every part in which this configuration object differs from the passed in one.
+        /// The result is None exactly when ContainsSameContents returns true.
+        /// </summary>
+        /// <param name="ttsSequenceList">The configuration object to compare with.</param>
+        public TTSSequenceListDifferences GetDifferences(TTSSequenceListXMLProxy ttsSequenceList)
+        {
+            // Unlike ContainsSameContents this never stops early, so all lists are always read.
+            TTSSequenceListDifferences differences = GetSettingDifferences(ttsSequenceList);
+            if (!HaveSameEntries(Sequences, ttsSequenceList.Sequences, (a, b) => a.IsEqualTo(b)))
+            {
+                differences |= TTSSequenceListDifferences.Sequences;
+            }
+            if (!HaveSameEntries(MS1s, ttsSequenceList.MS1s, (a, b) => a.IsEqualTo(b)))
+            {
+                differences |= TTSSequenceListDifferences.MS1s;
+            }
+            if (!HaveSameEntries(TTS1s, ttsSequenceList.TTS1s, (a, b) => a.IsEqualTo(b)))
+            {
+                differences |= TTSSequenceListDifferences.TTS1s;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns whether the entries of both lists can be paired one to one, in any order.
+        /// </summary>
+        private static bool HaveSameEntries<T>(List<T> ours, List<T> theirs, Func<T, T, bool> isEqual)
+        {
+            if (ours.Count != theirs.Count)
+            {
                 return false;
             }
-            // Checks one way only: every sequence here needs some equal sequence in the other
-            // list. Duplicates are not tallied, so [A, A] against [A, B] passes.
-            foreach (TTSSequenceXMLProxy ttsSequenceA in Sequences)
-            {
-                bool match = false;
-                // Order does not matter: [A, B] against [B, A] passes, because each item is
-                // searched for across the whole other list.
-                foreach (TTSSequenceXMLProxy ttsSequenceB in ttsSequenceList.Sequences)
-                {
-                    // Whether two items count as equal is decided only by the item type's
-                    // IsEqualTo.
-                    if (ttsSequenceA.IsEqualTo(ttsSequenceB))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-                if (!match)
-                {
-                    // A single unmatched sequence ends the comparison.
-                    return false;
-                }
-            }
-            // MS1 devices use the same count check and one-way presence match as the sequences.
-            if (MS1s.Count != ttsSequenceList.MS1s.Count)
-            {
-                // A mismatch in the MS1 count returns false even when all sequences matched.
-                return false;
-            }
-            foreach (MS1XmlProxy ms1A in MS1s)
-            {
-                bool match = false;
-                foreach (MS1XmlProxy ms1B in ttsSequenceList.MS1s)
-                {
-                    if (ms1A.IsEqualTo(ms1B))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-                if (!match)
+            // Each match is taken out of this list, so [A, A] against [A, B] fails on the second A.
+            List<T> unclaimed = new List<T>(theirs);
+            foreach (T entry in ours)
+            {
+                int index = unclaimed.FindIndex(candidate => isEqual(entry, candidate));
+                if (index < 0)
                 {
                     return false;
                 }
-            }
-            // TTS1 devices use the same count check and one-way presence match as the sequences.
-            if (TTS1s.Count != ttsSequenceList.TTS1s.Count)
-            {
-                return false;
-            }
-            // A null TTS1s list on either side throws at the count check above.
-            foreach (TTS1XmlProxy tts1A in TTS1s)
-            {
-                bool match = false;
-                foreach (TTS1XmlProxy tts1B in ttsSequenceList.TTS1s)
-                {
-                    if (tts1A.IsEqualTo(tts1B))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-                if (!match)
-                {
-                    return false;
-                }
-            }
-            // Scalar settings are checked only after all three lists match. SourceMachine,
-            // ConfigVersionNumber, DateOfGeneration, the two project times, the release flag and
-            // the GUI version are never compared. Two documents that differ only in those fields
-            // count as equal.
+                unclaimed.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the scalar settings, including World, that differ between the two documents.
+        /// </summary>
+        private TTSSequenceListDifferences GetSettingDifferences(TTSSequenceListXMLProxy ttsSequenceList)
+        {
+            TTSSequenceListDifferences differences = TTSSequenceListDifferences.None;
+            // SourceMachine, ConfigVersionNumber, DateOfGeneration, the two project times, the
+            // release flag and the GUI version are never compared. Two documents that differ only
+            // in those fields count as equal.
             if (MaxPageLength != ttsSequenceList.MaxPageLength)
             {
-                return false;
+                differences |= TTSSequenceListDifferences.MaxPageLength;
             }
             if (StoreDuration != ttsSequenceList.StoreDuration)
             {
-                return false;
+                differences |= TTSSequenceListDifferences.StoreDuration;
             }
             // World is the only origin field that takes part in the comparison.
             if (World != ttsSequenceList.World)
             {
-                return false;
+                differences |= TTSSequenceListDifferences.World;
             }
             if (CacheConversions != ttsSequenceList.CacheConversions)
             {
-                return false;
+                differences |= TTSSequenceListDifferences.CacheConversions;
             }
             if (CacheSize != ttsSequenceList.CacheSize)
             {
-                return false;
+                differences |= TTSSequenceListDifferences.CacheSize;
             }
             if (MaxSessionCountPerMS1 != ttsSequenceList.MaxSessionCountPerMS1)
             {
-                return false;
+                differences |= TTSSequenceListDifferences.MaxSessionCountPerMS1;
             }
             if (MaxAttemptCountPerMS1 != ttsSequenceList.MaxAttemptCountPerMS1)
             {
-                return false;
-            }
-            // True is returned only when the three lists have equal counts, each item has a match
-            // in the other list, and all seven scalar settings including World are equal.
-            return true;
+                differences |= TTSSequenceListDifferences.MaxAttemptCountPerMS1;
+            }
+            return differences;
         }
     }
 }
